The tray balloons are used for more than one kind of message, for example upload errors as well as other notices. When the user clicks a balloon, or it times out or is hidden, the handlers only learn that some balloon ended. They cannot tell which message it was or what it was about, so a click cannot lead anywhere specific. Callers should be able to attach their own object to a balloon when showing it and get that object back in the event that ends the balloon. Existing calls and handlers must keep working unchanged.

Today ShowBalloonTip takes text, an icon flag, a title and a timeout. It copies the first three onto the NotifyIcon, sets balloonShown, and shows the balloon with replacingBalloon raised so that the close of any balloon being replaced is ignored. Every way a balloon ends runs through OnBalloonEnded. This covers the NotifyIcon's BalloonTipClicked, its BalloonTipClosed (which the class reports as BalloonTimeOut), and hiding the icon while a balloon is up (BalloonHide). OnBalloonEnded clears balloonShown and calls the handler with `this` and EventArgs.Empty.

That EventArgs.Empty is the gap. The form subscribes to all three events with plain EventHandler delegates. At least two places show balloons: the form itself, and an error path that shows the exception message with NIIF_ERROR and a 10000 ms timeout. A click handler receives nothing that says which balloon was clicked. The text and title still sit on the NotifyIcon, but matching on strings is brittle. By the time a handler runs, another ShowBalloonTip may already have overwritten them. What a caller wants is to hand over an arbitrary object with the balloon and see exactly that object again when the balloon ends.

The event types are a public surface. The form wires them with `new EventHandler(...)`, so changing the delegate type to a generic EventHandler<T> would break those lines. Instead I keep EventHandler and pass a subclass of EventArgs. I will call it SysTrayBalloonEventArgs, with a read-only Tag field. Old handlers take EventArgs and keep compiling and running. New handlers can cast `e` to the subclass and read Tag. That is also the usual WinForms pattern, so it needs no explanation to callers.

For showing, the existing four-argument ShowBalloonTip stays with the same signature and simply forwards to a new five-argument overload with a null tag. The overload carries the InvokeRequired check and re-invokes itself with the tag, so the tag is stored on the owner's thread, like every other piece of balloon state here. It records the tag in a new private field right next to `balloonShown = true`, before NotifyIcon.ShowBalloonTip is called. I considered an optional parameter instead of an overload. An overload is safer here: it keeps the old method a real four-parameter member, and it matches how the file already spells things out.

OnBalloonEnded copies the stored tag into a local, clears balloonShown, sets the field back to null, and raises the handler with a new SysTrayBalloonEventArgs carrying the local. Clearing before raising matters. A handler that shows a follow-up balloon from inside the event gets a clean slate, and its new tag is not wiped afterwards. Because all three end paths go through this one method, a click, a timeout and the BalloonHide raised when ShowInSysTray is set to false all deliver the same tag. I also add a read-only BalloonTag property that returns the tag of the balloon currently up, or null once balloonShown is false. That lets code outside the events ask what is on screen without keeping its own copy.

Replacement is the delicate case. When a new balloon replaces one still showing, the replaced one's BalloonTipClosed is swallowed by the replacingBalloon check, so no end event fires for it. Its tag is simply overwritten by the new one. That is consistent: the old balloon never "ended" as far as callers are concerned, and the tag that comes back later belongs to the balloon the user actually sees. A click that somehow arrives after the icon was already hidden finds the field already null and reports a null Tag. That is correct, because no balloon is tracked any more.

As an example, suppose the error path calls the four-argument ShowBalloonTip with the exception message and NIIF_ERROR, and the user clicks it. Today sysTray_BalloonClicked receives EventArgs.Empty. Afterwards it receives a SysTrayBalloonEventArgs whose Tag is null, since the forwarding overload passes null. Now suppose the form instead shows a balloon with some object as the tag, and ten seconds later it closes by itself. BalloonTimeOut then fires with Tag equal to that same object, and BalloonTag reads null from then on. A second balloon with a different tag shown before the first ends makes the eventual event carry the second tag only.

Nothing else in the class needs to change. The enum, ToolTipText, the ShowInSysTray logic and the replacingBalloon guard stay as they are. The comments on the events get a note that handlers receive the new args type. The comment over the enum remains true. No caller has to be touched: the form's three event hookups and its ShowBalloonTip calls compile as before. The one observable difference is that `e` is no longer the EventArgs.Empty singleton, and a handler comparing against it would be unusual.

A test should show a balloon with a tag and then raise the click, the close, and the hide-through-ShowInSysTray paths. Each should deliver that tag once, and BalloonTag should be null afterwards. The test should also check that the four-argument call yields a null Tag. Finally it should check that replacing a balloon and then ending it reports only the newer tag.

@@ -11,6 +11,19 @@
     }
 
     /// <summary>
+    /// Passed with the balloon events: the tag given to the balloon that ended, or null.
+    /// </summary>
+    internal class SysTrayBalloonEventArgs : EventArgs
+    {
+        internal readonly object Tag;
+
+        internal SysTrayBalloonEventArgs(object tag)
+        {
+            Tag = tag;
+        }
+    }
+
+    /// <summary>
     /// The tray icon and its balloons, on a NotifyIcon. Calls from other threads, such as the
     /// uploads, are passed to the owner form's thread.
     /// </summary>
@@ -20,7 +33,9 @@
         internal readonly NotifyIcon notifyIcon = new NotifyIcon();
         private bool balloonShown;
         private bool replacingBalloon;
+        private object balloonTag;
 
+        // The balloon events pass SysTrayBalloonEventArgs, which carries the tag of the balloon.
         internal event EventHandler BalloonClicked;
         // Raised when the icon is hidden while its balloon is still up.
         internal event EventHandler BalloonHide;
@@ -42,6 +57,12 @@
             set { notifyIcon.Text = value; }
         }
 
+        // The tag of the balloon that is up, or null when none is.
+        internal object BalloonTag
+        {
+            get { return balloonShown ? balloonTag : null; }
+        }
+
         internal bool ShowInSysTray
         {
             get { return notifyIcon.Visible; }
@@ -59,14 +80,21 @@
 
         internal void ShowBalloonTip(string text, NotifyIconBalloonIconFlags icon, string title, int timeout)
         {
+            ShowBalloonTip(text, icon, title, timeout, null);
+        }
+
+        // The tag comes back in the SysTrayBalloonEventArgs of whichever event ends the balloon.
+        internal void ShowBalloonTip(string text, NotifyIconBalloonIconFlags icon, string title, int timeout, object tag)
+        {
             if (owner.InvokeRequired)
             {
-                owner.Invoke(new Action(() => ShowBalloonTip(text, icon, title, timeout)));
+                owner.Invoke(new Action(() => ShowBalloonTip(text, icon, title, timeout, tag)));
                 return;
             }
             notifyIcon.BalloonTipText = text;
             notifyIcon.BalloonTipTitle = title;
             notifyIcon.BalloonTipIcon = (ToolTipIcon)icon;
+            balloonTag = tag;
             balloonShown = true;
             replacingBalloon = true;
             try
@@ -81,8 +109,10 @@
 
         private void OnBalloonEnded(EventHandler handler)
         {
+            object tag = balloonTag;
             balloonShown = false;
-            if (handler != null) handler(this, EventArgs.Empty);
+            balloonTag = null;
+            if (handler != null) handler(this, new SysTrayBalloonEventArgs(tag));
         }
     }
 }
